The sweep result text gets more expensive to build the more a sweep drops. Every equipment group, detailed equipment, item and treasure line makes a fresh copy of everything written so far, and the names inside a treasure line are joined the same way. A sweep with a long drop list therefore produces a pile of short-lived strings just as the result panel opens, which is a bad moment for garbage collection on the client. Make the cost follow the length of the final text. The text the player sees must stay exactly as it is.

The result text lives in a plain string called content. It starts with the exp and coin line from template 45 or 46, and each loop over the drops then puts its own lines on the end with += or content = content + something. Strings are immutable, so each of those statements allocates a new string and copies all the earlier text into it. The previous string becomes garbage at once.

The cost is easy to see with numbers. Suppose a drop list gives 100 lines of 20 characters each, newline included, and ignore the opening line. The first join yields 20 characters, the second 40, and the last 2,000, so about 101,000 characters are written to produce a text of 2,000. Statements such as the equipment one also build a small temporary string for the template result plus its newline before joining it to content. Twice as many drops means roughly four times as much copying.

The treasure loop has a smaller version of the same pattern. For each treasure, itemCount is reset to an empty string and then rebuilt for every entry in dropTreasure.item. Each list is probably short, but it sits inside the loop over treasures, so it belongs to the same problem and I want to treat it the same way.

A StringBuilder fits here because the text is only ever extended at the end and is read once, by resultPanel.AddText. In the example above, each line goes into the buffer once, so about 2,000 characters are appended, plus some occasional buffer growth and one final copy in ToString. I considered collecting the lines in a list and joining them, but the newline follows every line including the last, so a join would need a special case at the end. Calling AddText once per line would also avoid the big string, but I would have to check how the panel treats repeated calls, and it could change what is displayed.

For the treasure names I keep one builder for the whole loop and set its Length to 0 at the start of each treasure. That reuses the buffer, and it also works on older runtime profiles where StringBuilder has no Clear method, which matters for a Unity project whose profile I have not checked. The parser must still receive a string, so I pass itemCount.ToString() to GetFightLogConfigText. Handing over the builder itself would either not compile or depend on how that method treats other types.

The output has to be identical. Take a treasure holding an entry of type 30000 named Key with count 2, followed by an entry of type 10000 named Gold with count 50. Today itemCount becomes "Key*2" and then "Key*250Gold", since there is no separator and the currency branch puts the count before the name. With the builder, the appends run in the same order and give "Key*250Gold" again. Odd as that looks, it is the present text and not something to alter here.

Empty and null pieces behave the same too. When the quality of a detailed equipment matches no case, quelity is empty and only the newline is added, and that remains so, because appending an empty string does nothing and the newline has its own Append. A null name joins as nothing today, and appending a null string also adds nothing. The branch without drops still adds template 25 and a newline after the opening line. Short expressions that build a single line in one go are left alone, as they do not grow with the number of drops.

Nothing changes for the rest of the program: BattleModuleDataSync still sends the same notification, and ApplicationFacade still registers the same command. A test should pin the exact string given to AddText for a response with several entries of every drop kind, including sellCoin at zero and above zero, two treasures in a row so that a missed reset would show up as leaked names, and a response with no drop at all. Comparing that string before and after is the real safeguard, since the gain itself is only in allocations.

@@ -7,6 +7,7 @@
  * treasure. When there are no drops it adds a victory line instead. The text is passed to
  * BattleResultPanel.AddText in a single call.
  */
+using System.Text;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 using Battle;
@@ -60,17 +61,19 @@
         BattleResultPanel resultPanel = panel.GetComponent<BattleResultPanel>();
         if (notification.Body != null)
         {
-            string content = string.Empty;
+            // Every drop adds at least one line, so the text is collected in a builder and turned
+            // into a string only once, when it is handed to the panel.
+            StringBuilder content = new StringBuilder();
             // The level-up template 46 is used only when the response sets both fromLevel and
             // upToLevel. Otherwise template 45 shows exp and coin alone.
             if (gbRet.fromLevelSpecified && gbRet.upToLevelSpecified)
             {
-                content = battleActionParser.GetFightLogConfigText(46,gbRet.award.exp.ToString(),gbRet.fromLevel.ToString(),gbRet.upToLevel.ToString(),gbRet.award.coin.ToString());
+                content.Append(battleActionParser.GetFightLogConfigText(46,gbRet.award.exp.ToString(),gbRet.fromLevel.ToString(),gbRet.upToLevel.ToString(),gbRet.award.coin.ToString()));
             }else
             {
-                content = battleActionParser.GetFightLogConfigText(45,gbRet.award.exp.ToString(), gbRet.award.coin.ToString());
+                content.Append(battleActionParser.GetFightLogConfigText(45,gbRet.award.exp.ToString(), gbRet.award.coin.ToString()));
             }
-            content += "\n";
+            content.Append("\n");
 
             // This id is shared by the equipment and treasure loops below and is set again for
             // each entry that matches a case.
@@ -104,13 +107,13 @@
                             break;
                     }
                     //13	获得$@白色装备	自动分解$@白色装备[白色]@num#
-                    content += battleActionParser.GetFightLogConfigText(quelityType,equ.count.ToString()) + "\n";
+                    content.Append(battleActionParser.GetFightLogConfigText(quelityType,equ.count.ToString())).Append("\n");
                     // A separate coin line is added only when some coin was received for this
                     // equipment.
                     if (equ.sellCoin>0)
                     {
                         //分解金钱获得
-                        content += battleActionParser.GetFightLogConfigText(18,equ.sellCoin.ToString()) + "\n";
+                        content.Append(battleActionParser.GetFightLogConfigText(18,equ.sellCoin.ToString())).Append("\n");
                     }
                 }
                 equipData equData;
@@ -146,11 +149,11 @@
                     }
                     // The newline is appended even when the quality matched no case and the line
                     // is empty.
-                    content = content + quelity + "\n";
+                    content.Append(quelity).Append("\n");
                     if (detailEq.sellCoin>0)
                     {
 	                    string sellCoin = battleActionParser.GetFightLogConfigText(18,detailEq.sellCoin.ToString());
-                        content = content + sellCoin + "\n";
+                        content.Append(sellCoin).Append("\n");
                     }
                 }
                 string itemContent, itemQuelity;
@@ -180,15 +183,16 @@
                         default:
                             break;
                     }
-                    content = content + itemQuelity + "\n";
+                    content.Append(itemQuelity).Append("\n");
                 }
                 //Treasure
-                string itemCount;
+                // One builder serves all treasures; it is emptied at the start of each one.
+                StringBuilder itemCount = new StringBuilder();
                 foreach (DropAward.Treasure dropTreasure in gbRet.award.drop.treasure)
                 {
                     // Each treasure's item names and counts are joined with no separator and
                     // passed as the single value of the treasure template.
-                    itemCount = string.Empty;
+                    itemCount.Length = 0;
                     //获得类型判断的是state 1=普通开启  2=免费开启
                     foreach (var tItem in dropTreasure.item)
                     {
@@ -196,13 +200,13 @@
                         if (tItem.itemType == 30000)
                         {
                             itemData cData = dataManager.GetData<itemData>(tItem.itemId);
-                            itemCount = itemCount + cData.name + "*" + tItem.itemCount;
+                            itemCount.Append(cData.name).Append("*").Append(tItem.itemCount.ToString());
                         }
                         else if (tItem.itemType == 10000)
                         {
                             //货币消耗
                             UserPropertyData uData = dataManager.GetData<UserPropertyData>(tItem.itemId);
-                            itemCount = itemCount + tItem.itemCount.ToString() + uData.name;
+                            itemCount.Append(tItem.itemCount.ToString()).Append(uData.name);
                         }
                     }
                     // A state of 2 picks templates 19 to 21 for treasure ids 40001 to 40003. Any
@@ -238,15 +242,15 @@
                             quelityType = 24;
                         }
                     }
-                    content = content + battleActionParser.GetFightLogConfigText(quelityType,itemCount) + "\n";
+                    content.Append(battleActionParser.GetFightLogConfigText(quelityType,itemCount.ToString())).Append("\n");
                 }
             }else
             {
                 //25	战斗胜利	战斗胜利<BR>
-                content += battleActionParser.GetFightLogConfigText(25) + "\n";
+                content.Append(battleActionParser.GetFightLogConfigText(25)).Append("\n");
             }
 
-            resultPanel.AddText(content);
+            resultPanel.AddText(content.ToString());
         }
     }
 }
